The code that builds task managers repeats itself. The shared manager and the named managers each fill in the same three pool settings by hand and then make the same constructor call, and the named lookup writes the size settings out twice, once per branch. The constructor adds a pointless local copy and an explicit null of its own. The thread counts, the only part that differs, are hard to see. Pool settings should be assembled in one place, with each case stating only its names and sizes. Callers must notice nothing: same names, owners, thread counts and caching.

Two static methods in this class create managers that own a thread pool. The shared one, global, creates a Properties object, stores an owner, a maxThreads and a minThreads entry, and passes it to the three-argument constructor with a new ThreadGroup and false. The named one, getTaskManager, does the same, except that its two size entries are written once for the name "SendEmail Task Manager" and again for every other name. That is three copies of the size settings and two of everything else.

The cause is that the constructor takes a loose Properties object, so whoever wants a pool has to know the key names and that the values are strings. A mistyped key in one of those copies would compile without complaint, and the pool would probably fall back to some default size. What a maintainer really wants to read, five to ten threads here, one there, four to eight elsewhere, is buried under casts and string literals.

I put the assembly into one private static method, newPooledManager, which takes a group name, an owner, a minimum and a maximum, and returns the finished manager. The counts are ints at the call sites and become strings only where the properties are filled. Because Integer.toString(8) gives "8", the pool receives the same text as today. The casts around each put go away too, since Properties inherits put from Hashtable and a string converts to object without help.

A narrower helper that only returned the Properties object would also work, but each caller would still have to create the thread group and pass false, so part of the repetition would survive. Going the other way and adding a public constructor with int sizes would widen the class's surface for a need that exists only inside it. A private factory fits between the two, and the existing constructors keep their signatures.

The group name and the owner have to stay separate parameters. The shared manager names its thread group "Task Manager" but its owner "Task manager", with a small m. It looks like a slip, yet both strings may well show up in status output, so this is not the moment to unify them. Named managers pass the same string for both. The comment on the new method records why there are two, so that nobody merges them later by accident.

Take getTaskManager("SendEmail Task Manager") on an empty table. Today the lookup gives null, the properties get that name as owner, the first branch stores "1" for both sizes, and the manager is built, stored and returned. With the new code the same branch calls newPooledManager(s, s, 1, 1), which stores the same owner and "1" twice. For a name such as "Reports" the other branch now passes 4 and 8, giving "4" for minThreads and "8" for maxThreads as before. The comparison is still Equals, so a name differing only in case still gets the larger pool.

The first call to global behaves the same way: it yields owner "Task manager", maxThreads "10", minThreads "5" and a group called "Task Manager". Since the minimum comes before the maximum in the parameter list, the call reads 5, 10, while the properties are still filled in the order owner, maximum, minimum. The cache manager elsewhere in the program schedules through global, and it keeps getting the one shared instance. The null check there has no lock today and gains none, because changing that would be a different piece of work.

In getTaskManager the tail simplifies as well. Right now the method returns the manager at the end of the creation block and again in an else, although both return the same variable. Once creation is two short calls, a single return after the block covers the found and the newly built case alike. The table lookup, the put and the return all remain inside the lock, so two threads asking for the same name still end up with one manager.

The three-argument constructor carries a little noise of the same kind. It copies daemonTasks into a local called flag only to assign that to the field, and it sets threadPool to null in an else branch. The parameter can be assigned directly. An instance field of reference type already starts as null, and nothing before that branch assigns it, so leaving the else out gives the same state when properties is null. Registration with the status object still comes before the pool is created, an order I leave alone.

No caller has to change, and the comment on global has to lose its remark about string values, since that detail moves into the new method. A test should pin that asking twice for one name returns the same instance, that two different names give different instances, and that the three configurations reach the pool as 5 to 10, exactly 1, and 4 to 8. The easiest mistake with two neighbouring int parameters is swapping them, so the unequal pairs are the ones worth checking. I would also build a manager with null properties and assert that threadPool is null, because that now rests on the field's default.

@@ -62,17 +62,13 @@
 				atimertask.cancel();
 		}
 		
-        // Later calls return the same instance; the pool settings are given as string values.
+        // Later calls return the same instance.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.hp.ifc.util.taskman.AppTaskManager global()
 		{
 			if (globalManager == null)
 			{
-				global::java.util.Properties properties = new global::java.util.Properties();
-				((global::java.util.Hashtable) properties).put((global::System.Object) "owner", (global::System.Object) "Task manager");
-				((global::java.util.Hashtable) properties).put((global::System.Object) "maxThreads", (global::System.Object) "10");
-				((global::java.util.Hashtable) properties).put((global::System.Object) "minThreads", (global::System.Object) "5");
-				globalManager = new global::com.hp.ifc.util.taskman.AppTaskManager(new global::java.lang.ThreadGroup("Task Manager"), false, properties);
+				globalManager = newPooledManager("Task Manager", "Task manager", 5, 10);
 			}
 			return globalManager;
 		}
@@ -95,19 +91,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppTaskManager(global::java.lang.ThreadGroup tg, bool daemonTasks, global::java.util.Properties properties)
 		{
-			bool flag = daemonTasks;
-			
 			timer = new global::com.hp.ifc.util.taskman.AppTimer(this);
 			threadGroup = tg;
-			deamonTasks = flag;
+			deamonTasks = daemonTasks;
 			if (properties != null)
 			{
 				global::com.hp.ifc.util.AppSDServerStatus.getInstance().registerStatusObject(this);
 				threadPool = new global::com.hp.ifc.util.AppThreadPool(properties);
-			}
-			else
-			{
-				threadPool = null;
 			}
 			GC.KeepAlive(this);
 		}
@@ -188,6 +178,19 @@
 			return atimertask;
 		}
 		
+		// Builds a manager that runs its tasks on a pool of minThreads to maxThreads threads. The
+		// group name and the owner are separate because the shared manager spells them differently;
+		// named managers pass the same name for both. The pool settings are given as string values.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.hp.ifc.util.taskman.AppTaskManager newPooledManager(string groupName, string owner, int minThreads, int maxThreads)
+		{
+			global::java.util.Properties properties = new global::java.util.Properties();
+			properties.put("owner", owner);
+			properties.put("maxThreads", global::java.lang.Integer.toString(maxThreads));
+			properties.put("minThreads", global::java.lang.Integer.toString(minThreads));
+			return new global::com.hp.ifc.util.taskman.AppTaskManager(new global::java.lang.ThreadGroup(groupName), false, properties);
+		}
+
         // Manager with no thread group and no pool; getStats labels it "Task manager".
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppTaskManager()
@@ -207,26 +210,15 @@
 				global::com.hp.ifc.util.taskman.AppTaskManager appTaskManager = (global::com.hp.ifc.util.taskman.AppTaskManager) taskManagers.get(s);
 				if (appTaskManager == null)
 				{
-					global::java.util.Properties properties = new global::java.util.Properties();
-					((global::java.util.Hashtable) properties).put((global::System.Object) "owner", (global::System.Object) s);
 					// The name "SendEmail Task Manager" gets a pool of exactly one thread; every
 					// other name gets 4 to 8 threads.
 					if (s.Equals("SendEmail Task Manager"))
-					{
-						((global::java.util.Hashtable) properties).put((global::System.Object) "maxThreads", (global::System.Object) "1");
-						((global::java.util.Hashtable) properties).put((global::System.Object) "minThreads", (global::System.Object) "1");
-					}
+						appTaskManager = newPooledManager(s, s, 1, 1);
 					else
-					{
-						((global::java.util.Hashtable) properties).put((global::System.Object) "maxThreads", (global::System.Object) "8");
-						((global::java.util.Hashtable) properties).put((global::System.Object) "minThreads", (global::System.Object) "4");
-					}
-					appTaskManager = new AppTaskManager(new global::java.lang.ThreadGroup(s), false, properties);
+						appTaskManager = newPooledManager(s, s, 4, 8);
 					taskManagers.put(s, appTaskManager);
-					return appTaskManager;
 				}
-				else
-					return appTaskManager;
+				return appTaskManager;
 			}
 		}
 
